Multi-currency support is tested only one way: with the option turned on, for the payment alone. Nothing pins down what the option's default does. With it off, a shopper browsing in EUR should still be charged the order total in the store's primary currency. Refunds are only tested on orders paid in the primary currency, so a partial refund of an order captured in EUR is not covered either. I want both cases tested so that either setting of the option is safe to rely on. Existing checks must stay as they are.

The one test that touches currencies is PayInTheShoppersCurrencyWithMultiCurrency. It turns SupportMultiCurrency on and switches the working currency to EUR through a local function that posts to the storefront's changecurrency route. It then pays for one BOOK-1 and reads the capture back from PayPal. It asserts that the order total stays 30 in the primary currency while PayPal took "27.60" in "EUR". The finally block switches back to USD and turns the option off again.

That covers the on side of the option for a payment and nothing more. The off side is the default every other test runs with, but those tests never change the working currency, so they cannot tell apart a plug-in that ignores the option from one that honours it. If the plug-in picked up the shopper's currency with the option off, no test would catch it. Refunds have a matching gap. PartialRefund and CaptureThenRefund both pay in USD, so the path where a refund is asked for in the primary currency against a capture taken in EUR is never run.

I want two new cases. The first keeps SupportMultiCurrency off, switches to EUR, pays for BOOK-1 in AuthorizeAndCapture mode and reads the capture. The expected tuple is (Paid, 30m, "USD", "30.00"), the same shape as the existing assertion. The comparison shows the difference: the on case gives "EUR" and "27.60" for the same product, and the off case must give "USD" and "30.00". I also assert that no note contains "does not match". With the option off, the amount compared and the amount captured are in the same currency, so such a note would mean the check itself is broken.

The second case turns the option on, pays for BOOK-1 in EUR and asks the order processing service for a partial refund of 5m through AdminAsync. I check that no errors come back, that the order reads PartiallyRefunded with RefundedAmount 5m, and that PayPal reports the capture as "PARTIALLY_REFUNDED". PayPal probably refuses a refund whose currency differs from the capture's. So an empty error list is itself the sign that the plug-in sent the refund in EUR rather than USD. I do not assert the exact EUR amount. The conversion rate only appears here through the 27.60 for 30, and rounding of a converted 5 is the plug-in's business, not something this test should fix in place.

Both new tests need the currency switch, and so does the existing test. The switch is a local function inside the existing test, so I move it up beside AdminAsync and Notes as a private method on the class, with the existing comment as its summary. The existing test then calls the class method with the same code and the same behaviour. Its checks do not change.

All three tests also read the capture the same way: a PayPal client built from the saved settings, then a GET on v2/payments/captures with the order's CaptureTransactionId. I add a small private helper for that, PayPalCaptureAsync, and use it in the existing multi-currency test as well. I leave the capture and order lookups in PayInCaptureModeWithoutTheConfirmPage alone. That test reuses one client for two calls and follows the related order id, which the helper does not cover.

State has to be restored carefully because the collection shares one fixture. The off test sets SupportMultiCurrency to false at the start instead of trusting the default. That way it still means what it says if an earlier test failed before its finally block could run. Its own finally only switches back to USD, since it never turns the option on. The refund test mirrors the existing on test: it switches back to USD and turns the option off in finally, so an assertion failure cannot leave later tests charging in EUR.

I put the off test directly after the existing multi-currency test, so the on and off cases read together. The refund test goes after PartialRefund, beside the single-currency refund it extends. Both use BOOK-1 at 30 because that total is already established in this file, both in USD and as 27.60 in EUR. That keeps the new numbers grounded in ones the suite already relies on.

Some things I leave alone on purpose. The capture currency in the off case is expected to be the primary currency, which these tests treat as USD, because the existing test restores "USD" as the normal state. The refund test does not check the order's own currency fields, because the existing test does not either; the order's refunded amount is asserted in the primary currency. Webhook handling is not involved, since AuthorizeAndCapture gives Paid at once, as PartialRefund already relies on.

@@ -42,6 +42,20 @@
     /// </summary>
     private List<OrderNote> Notes(Order order) => app.Data.Where<OrderNote>(n => n.OrderId == order.Id);
 
+    /// <summary>
+    /// Switches the shopper's working currency through the storefront route, using the currency's
+    /// id looked up by code.
+    /// </summary>
+    private Task ChangeCurrencyAsync(string code) =>
+        app.PostAsync($"/changecurrency/{app.Data.FirstOrDefault<Currency>(c => c.CurrencyCode == code).Id}");
+
+    /// <summary>
+    /// Reads the order's capture back from PayPal with the saved credentials, to see the currency,
+    /// amount and status PayPal actually holds for it.
+    /// </summary>
+    private async Task<JObject> PayPalCaptureAsync(Order order) =>
+        await app.PayPalClient(await app.SettingsAsync()).GetAsync<JObject>("v2/payments/captures/" + order.CaptureTransactionId);
+
     [Fact]
     public async Task UninstallThenInstall()
     {
@@ -253,14 +267,11 @@
         // With multi-currency on, the plug-in charges in the shopper's working currency instead of
         // the primary one.
         await app.ConfigureAsync(s => s.SupportMultiCurrency = true);
-        // Switches the working currency through the storefront route, using the currency's id
-        // looked up by code.
-        Task ChangeCurrencyAsync(string code) => app.PostAsync($"/changecurrency/{app.Data.FirstOrDefault<Currency>(c => c.CurrencyCode == code).Id}");
         await ChangeCurrencyAsync("EUR");
         try
         {
             var order = await app.PayAsync("BOOK-1");
-            var capture = await app.PayPalClient(await app.SettingsAsync()).GetAsync<JObject>("v2/payments/captures/" + order.CaptureTransactionId);
+            var capture = await PayPalCaptureAsync(order);
             // The order total stays 30 in the primary currency while PayPal captured 27.60 EUR, so
             // a note saying the amounts do not match would show a wrong comparison.
             Assert.Equal((PaymentStatus.Paid, 30m, "EUR", "27.60"), (order.PaymentStatus, order.OrderTotal, (string)capture["amount"]["currency_code"], (string)capture["amount"]["value"]));
@@ -271,6 +282,30 @@
             // Restores USD and turns multi-currency off even when an assertion above fails.
             await ChangeCurrencyAsync("USD");
             await app.ConfigureAsync(s => s.SupportMultiCurrency = false);
+        }
+    }
+
+    [Fact]
+    public async Task PayInThePrimaryCurrencyWhenMultiCurrencyIsOff()
+    {
+        await app.PaymentModeAsync(TransactMode.AuthorizeAndCapture, showConfirmPage: false);
+        // The option is set off explicitly rather than trusted as the default, so a shopper
+        // browsing in EUR must still be charged in the primary currency.
+        await app.ConfigureAsync(s => s.SupportMultiCurrency = false);
+        await ChangeCurrencyAsync("EUR");
+        try
+        {
+            var order = await app.PayAsync("BOOK-1");
+            var capture = await PayPalCaptureAsync(order);
+            // PayPal takes the order total as it stands, 30.00 USD, instead of the 27.60 EUR the
+            // shopper would pay with multi-currency on.
+            Assert.Equal((PaymentStatus.Paid, 30m, "USD", "30.00"), (order.PaymentStatus, order.OrderTotal, (string)capture["amount"]["currency_code"], (string)capture["amount"]["value"]));
+            Assert.DoesNotContain(Notes(order), n => n.Note.Contains("does not match"));
+        }
+        finally
+        {
+            // Only the currency needs restoring; the option was never turned on here.
+            await ChangeCurrencyAsync("USD");
         }
     }
 
@@ -351,6 +386,29 @@
     }
 
     [Fact]
+    public async Task PartialRefundOfAnOrderPaidInTheShoppersCurrency()
+    {
+        await app.PaymentModeAsync(TransactMode.AuthorizeAndCapture, showConfirmPage: false);
+        await app.ConfigureAsync(s => s.SupportMultiCurrency = true);
+        await ChangeCurrencyAsync("EUR");
+        try
+        {
+            var order = await app.PayAsync("BOOK-1");
+            // The refund is asked for in the primary currency against a capture taken in EUR, so
+            // an empty error list shows the plug-in refunded in the capture's currency.
+            Assert.Empty(await AdminAsync(ops => ops.PartiallyRefundAsync(order, 5m)));
+            var capture = await PayPalCaptureAsync(order);
+            Assert.Equal((PaymentStatus.PartiallyRefunded, 5m, "PARTIALLY_REFUNDED"), (order.PaymentStatus, order.RefundedAmount, (string)capture["status"]));
+        }
+        finally
+        {
+            // Restores USD and turns multi-currency off even when an assertion above fails.
+            await ChangeCurrencyAsync("USD");
+            await app.ConfigureAsync(s => s.SupportMultiCurrency = false);
+        }
+    }
+
+    [Fact]
     public async Task Void()
     {
         await app.PaymentModeAsync(TransactMode.Authorize, showConfirmPage: false);
